In the held receipts list, Enter resumes the selected receipt, but the Delete key has no handling of its own, so keyboard users must reach for the mouse. Pressing Delete on a grid row should delete that held receipt under the same permission and confirmation as the existing delete action.

The key handler on the grid reacts to one key only: its single condition compares the pressed key with Key.Return. Any other key passes through untouched. For Delete that is awkward, because a WPF DataGrid may have its own idea of what the key means. If the grid allows row deletion, it can drop the row from the bound collection while delete_flag in the database stays unset, so the receipt would come back on the next load. Whether the view permits that still has to be checked, but handling the key here settles it either way.

I want the key to lead to the existing Delete method rather than to a second deletion path. That method should bring its confirmation prompt and reload with it, so key and button cannot drift apart. The gate is CanDelete, which probably drives the button already and covers both the missing selection and the permission. I prefer that to a bare SelectedRow check, which would let the key do what the button refuses.

Two details need care. A held key sends repeated events, and a repeat arriving after the prompt closes could open another prompt for whatever row is then selected, so repeats are swallowed without acting. If a text box inside the grid has the focus, Delete must keep editing text, so events whose original source is a TextBox are left alone. Otherwise the key is marked handled even when deletion is not allowed, so the grid cannot act on it by itself.

With Key.Delete on a selected row and CanDelete true, the present condition is false and the handler does nothing; with the new branch it calls Delete once and returns. With CanDelete false, the event is only marked handled. Key.Return fails the new condition and still reaches the old one. A test should pin down those three cases plus the repeat and the text box. The sale screen subscribes to the changed and void events, and the new branch raises neither directly. The header comment should mention the key as well.

@@ -4,7 +4,8 @@
  * from the filter fields and run by LoadingData on the base class's job dispatcher; the overall
  * totals are recalculated only when _isCalcualtePage is set. Grid selection and keyboard or mouse
  * actions raise the events that hand a receipt back to the owning sale screen; the dialog then
- * closes and soft-deletes the held copy. Deletes only set delete_flag in the database, and
+ * closes and soft-deletes the held copy. The Delete key on the grid runs the same delete action as
+ * the button and keeps the dialog open. Deletes only set delete_flag in the database, and
  * printing builds a ReceiptSchema data set and queues it with the print manager.
  */
 using System;
@@ -593,11 +594,24 @@
 
         #region DataGrid's event
         /// <summary>
-        /// Enter key event on data grid.
+        /// Enter and Delete key events on data grid.
         /// </summary>
         /// <param name="p_EventArg">Event argument.</param>
         public void DataGird_PreviewKeyDown(KeyEventArgs p_EventArg)
         {
+            // Delete is always marked handled so the grid never removes a row by itself. A held
+            // key acts only once, and a text box inside the grid keeps the key for editing.
+            if (p_EventArg != null && Key.Delete == p_EventArg.Key && !(p_EventArg.OriginalSource is TextBox))
+            {
+                p_EventArg.Handled = true;
+                if (!p_EventArg.IsRepeat && this.CanDelete)
+                {
+                    this.Delete();
+                }
+
+                return;
+            }
+
             // Enter is marked handled so the grid does not act on it itself. The selected receipt
             // number goes to the listener, then the dialog closes with result true; with no
             // selection nothing else happens.
